When forecast cards are deleted by code, any code that matches no forecast is skipped silently. A request made up only of wrong or already deleted codes still comes back as successful, with nothing to explain it. The response message should also say which requested codes had no forecast, naming each once. Data should stay true and existing cards should still be deleted.

The handler walks through the requested codes, loads each forecast, and on null simply moves to the next code. Nothing about that code reaches the messages list, and the response sets Data to true whether or not anything matched. The caller therefore cannot tell a complete deletion from a partial one, or from one that did nothing. The information exists at the moment of the null check and is thrown away there, so that is where I need to capture it.

I keep Data as true. Turning it to false for a missing code would alter the result for anyone who sends a code that is already gone, and the stated rule is that Data is true however many codes matched. The message is the right channel, since it already carries the outcome of every step. I collect the absent codes and add one message after the loop instead of one per code inside it. A long list of stale codes then takes a single line at the end and does not interleave with the messages of the cards that are deleted.

Repeated codes need care once absence is reported. If Codes holds 12 twice, the first pass deletes the card and the second load would probably find nothing, so 12 would be announced as missing right after being deleted. I remember the codes already seen and pass over a repeat before loading. Calling Distinct on the sequence would be shorter, but it would change the exception raised for a null Codes, which the loop now enumerates directly. A set inside the loop leaves that alone.

Take codes 12 and 99 where only 12 has a forecast. Today the response carries just the messages for 12, and 99 leaves no trace. With the change the same messages come first, followed by the not-found text ending in ": 99". With 99 alone, the list being joined is empty today, so the message is presumably blank; afterwards it holds that one line. With 98, 99 and 99 all absent, the line ends in ": 98, 99". When every code matches, or the list is empty, missingCodes stays empty and no extra message is added.

The header comment says unmatched codes are skipped without a message, which stops being true, so it has to be reworded. The new text goes through the translator like the others; whether it needs an entry in a translation table still has to be checked. The program also has another handler for this same command that loops over Codes, so it is worth confirming which one the mediator resolves. Tests should pin down the mixed case, the all-missing case with Data still true, a repeated existing code that is deleted once and not reported, and an all-matching request whose message gains nothing.

@@ -1,10 +1,10 @@
 /*
  * Deletes production forecast cards by code, together with the supplies, wastes and production
- * documents recorded on each card. For every code the forecast is loaded, and codes with no
- * forecast are skipped without a message. Otherwise the forecast row is deleted, a log entry
- * tagged Del is written, and each non-null document serial is sent to DeleteFactorCommand under
- * the forecast's own fiscal year. Messages from every step are joined into one response whose Data
- * is true.
+ * documents recorded on each card. For every distinct code the forecast is loaded, and codes with
+ * no forecast are skipped and named together in one closing message. Otherwise the forecast row is
+ * deleted, a log entry tagged Del is written, and each non-null document serial is sent to
+ * DeleteFactorCommand under the forecast's own fiscal year. Messages from every step are joined
+ * into one response whose Data is true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -65,15 +65,25 @@
         #region delete forecast
 
         var messages = new List<string>();
+        var seenCodes = new HashSet<long>();
+        var missingCodes = new List<long>();
         foreach (long code in request.Codes)
         {
             #region Get forecast
+
+            // A repeated code is handled once, so a card deleted earlier in this loop is not
+            // reported as missing when its code comes up again.
+            if (!seenCodes.Add(code))
+                continue;
 
             // The forecast is read before it is deleted, so its three document serials and its
             // fiscal year stay available after the row is gone.
             var forecast = await unitOfWork.ForecastRepository.GetAsync(code);
             if (forecast == null)
+            {
+                missingCodes.Add(code);
                 continue;
+            }
 
             #endregion
 
@@ -145,6 +155,13 @@
 
         #region output
 
+        // Codes that matched no forecast are named in one message, after those of the deleted cards.
+        if (missingCodes.Count > 0)
+        {
+            string notFoundMessage = _translate.GetValue("کارت پیش بینی تولید با این کدها یافت نشد");
+            messages.Add($"{notFoundMessage}: {string.Join(", ", missingCodes)}");
+        }
+
         // Data is true however many codes matched, including none.
         return new BaseCommandResponse<bool>
                {
